Ticket display names (object type and seat type) are copied from the two catalogs only at the moment tickets are loaded or fetched by search. If a ticket reload finishes before the catalogs have arrived, for example after a catalog call fails and is retried later, every cached ticket keeps a null name. Refreshing the catalog afterwards does not repair them, so the seat map and search results keep showing blanks until the next full reload. The cached tickets should pick up names whenever a catalog is successfully refreshed, so the load order no longer matters.

Today the object-type and seat-type names on a ticket are written in two places only. In NapDuLieusAsync, each ticket from the server is given TenDoiTuong by looking up MaPt in getListDoiTuong() and TenLoaiCho by looking up LoaiCho in getListLoaiCho(), and then it is added to the ticket cache. In TraTimTicketsAsync the same two lookups run over server search results. Both places follow the same rule: a code with no catalog entry, or an empty catalog, sets the name to null rather than leaving it alone.

GetListDoiTuongAsync and GetListLoaiChoAsync refill their catalog lists in place and publish a finish event. They do nothing to tickets that are already in the cache. The file's header comment states the consequence outright: the catalogs must be filled before tickets are loaded. That is an ordering rule every caller has to honour. Nothing in this class enforces it, and it is easy to break. NapDuLieusAsync can run while a catalog call has failed and published its "ERROR" event. A later successful catalog load then leaves every cached ticket with null names until someone triggers another full reload.

The search path makes this worse. When getListTicketBySearch finds hits in the cache, TraTimTicketsAsync publishes them directly and, as its own comment says, names are not filled on that path. So a ticket whose name was null at load time stays null in search results as well, even after the catalog is present in memory.

What I want is for a successful catalog refresh to re-stamp the matching name on every ticket currently in the ticket cache, before the catalog's finish event goes out. Subscribers to FinishNapDanhMucDoiTuongEvent or FinishNapDanhMucLoaiChoEvent would then see tickets that already carry the fresh names when they redraw. The cache-hit search path is fixed for free, because it returns cached ticket objects that now hold the names.

Another route the code suggests is to fill names lazily in TraTimTicketsAsync's cache path and wherever tickets are displayed. That would spread the lookup into more places and still leave the seat map stale. Another is to have NapDuLieusAsync load the catalogs itself first. That adds two server round trips to every reload and still does not help when a catalog call fails and is retried on its own. Re-stamping on catalog refresh puts the fix at the one moment the source data changes, and it costs one pass over the in-memory ticket list.

The lookup logic already exists twice, in identical form. I will pull it into private helpers: one sets TenDoiTuong for a ticket, one sets TenLoaiCho, and a third calls both. NapDuLieusAsync and the server branch of TraTimTicketsAsync then call the combined helper. The two refresh helpers walk the cached tickets and call only the relevant single-name helper. A refresh of the object-type catalog should not touch TenLoaiCho, and the reverse holds too. Keeping them separate avoids recomputing a name from a catalog that did not change. The helpers take DMTicket, the type MarkValidated and GetIconDoiTuong already use. The items in the ticket cache and in the search response are probably that same type, which I still have to confirm when compiling.

Keeping the null-on-miss rule is deliberate. If the refreshed catalog no longer contains a code, the ticket's name becomes null, exactly as it would if the tickets were loaded fresh against that catalog. It would be wrong for a refresh to leave a stale name from an older catalog that the server has since dropped. An empty catalog, where Data is non-null but has no items, likewise nulls every name on that side. That matches what NapDuLieusAsync would do with the same empty catalog.

Only the success branch re-stamps. When the response has a non-zero StatusCode or null Data, the catalog list is left as it was and so are the ticket names. The "ERROR" event is published as before. With an empty ticket cache, the refresh loop simply does nothing.

Concurrency needs some care. These methods all run inside Task.Run. A catalog refresh can overlap NapDuLieusAsync, which clears the ticket list and adds to it item by item. Enumerating the live list with foreach while it is being cleared could throw a collection-modified exception inside the catalog task. That exception would surface in the returned task, and the finish event would never be published. So I walk a copy taken with ToList(), as the request-merge code in NapDuLieusAsync already does with its cached lists. Setting properties on the ticket objects from the copy updates the same instances that sit in the cache. If a reload races with the refresh, the reload's own lookups run against whichever catalog contents exist at that moment, so the two paths converge on the latest catalog.

An example under the present code: the object-type catalog is empty when NapDuLieusAsync runs. A ticket with MaPt "A" is cached with TenDoiTuong null. GetListDoiTuongAsync then succeeds with a catalog whose entry has MaPT "A" and TenPT "Adult". The catalog list now holds that entry, but the cached ticket's TenDoiTuong is still null. A keyword search that hits this ticket in the cache publishes it with a null name. Under the new code, the same catalog success sets that ticket's TenDoiTuong to "Adult" before FinishNapDanhMucDoiTuongEvent is published, and the later cache search returns it with the name. Its TenLoaiCho is not recomputed by this refresh.

A second example: the cached ticket has LoaiCho "B" and TenLoaiCho set from an earlier catalog. A new seat-type catalog arrives without "B". Today the old name lingers until the next full reload. With the change it becomes null, consistent with what a fresh load would produce.

The behaviour callers of NapDuLieusAsync and TraTimTicketsAsync observe does not change. Those two methods still set both names with the same lookups and the same null rule; only the code moves into helpers. The comment beside the TraTimTicketsAsync loop stays accurate. I will adjust the one in NapDuLieusAsync to say that names missing at load time are filled by a later catalog refresh. The header comment's sentence that the catalogs must be filled first becomes false, so I will rewrite it to describe the re-stamping instead. No event type, message text or payload changes. The only visible difference for subscribers is that ticket names may already be updated when a catalog finish event arrives.

A test should pin down four things. Tickets loaded with an empty catalog get their names after a successful catalog refresh. A failed refresh leaves the names untouched. An object-type refresh leaves TenLoaiCho alone, and a seat-type refresh leaves TenDoiTuong alone. A code that vanishes from the new catalog turns the name to null. It would also be worth checking that the finish event's subscriber sees the updated names, which confirms the re-stamp happens before publishing.

@@ -4,9 +4,10 @@
  * Results usually reach callers as a Prism event carrying a BackGrndMsg, not as a return value.
  * The catalog, ticket, request and validation-log lists live in the injected ICommonDataService
  * and are refilled in place. Ticket loading and searching take display names from the object-type
- * and seat-type catalogs, so those catalogs must be filled first. Validations recorded by
- * MarkValidated wait in a pending list until LogLichSuSoatVeAsync uploads them and moves them into
- * the history list.
+ * and seat-type catalogs. When a catalog is refreshed later, the names on tickets already cached
+ * are stamped again from it, so the catalogs no longer have to be filled before the tickets.
+ * Validations recorded by MarkValidated wait in a pending list until LogLichSuSoatVeAsync uploads
+ * them and moves them into the history list.
  */
 using AppSoatVe.Common.Adapter;
 using AppSoatVe.Common.Dto;
@@ -83,6 +84,10 @@
                         data.Add(item);
                     }
 
+                    // Tickets cached before this catalog arrived get their TenDoiTuong now, so
+                    // subscribers of the finish event below already see the names.
+                    RefreshTenDoiTuongTicketsCached();
+
                     _eventAggregator.GetEvent<FinishNapDanhMucDoiTuongEvent>().Publish(new BackGrndMsg("SUCCESS", "Nạp danh mục đối tượng thành công", null));
                 }
                 else
@@ -114,6 +119,10 @@
                     {
                         data.Add(item);
                     }
+
+                    // Tickets cached before this catalog arrived get their TenLoaiCho now, so
+                    // subscribers of the finish event below already see the names.
+                    RefreshTenLoaiChoTicketsCached();
 
                     _eventAggregator.GetEvent<FinishNapDanhMucLoaiChoEvent>().Publish(new BackGrndMsg("SUCCESS", " Nạp danh mục loại chỗ thành công", null));
                 }
@@ -217,12 +226,7 @@
                     // unchanged.
                     foreach (var ticket in response.Data)
                     {
-                        // Fill TenDoiTuong
-                        var doiTuong = _commonDataService.getListDoiTuong().Where(x => x.MaPT == ticket.MaPt).FirstOrDefault();
-                        ticket.TenDoiTuong = doiTuong == null ? null : doiTuong.TenPT;
-                        // Fill TenLoaiCho
-                        var loaiCho = _commonDataService.getListLoaiCho().Where(x => x.LoaiCho == ticket.LoaiCho).FirstOrDefault();
-                        ticket.TenLoaiCho = loaiCho == null ? null : loaiCho.TenLoaiCho;
+                        FillTenDanhMuc(ticket);
                     }
 
                     _eventAggregator.GetEvent<FinishTimKiemVeEvent>().Publish(new BackGrndMsg("SUCCESS", "Tìm kiếm vé thành công", response.Data));
@@ -517,14 +521,10 @@
                         {
                             foreach (var item in response.Data.Data)
                             {
-                                // Fill TenDoiTuong
-                                var doiTuong = _commonDataService.getListDoiTuong().Where(x => x.MaPT == item.MaPt).FirstOrDefault();
-                                // Names come from the catalogs already in memory. If they were
-                                // never loaded, TenDoiTuong and TenLoaiCho stay null.
-                                item.TenDoiTuong = doiTuong == null ? null : doiTuong.TenPT;
-                                // Fill TenLoaiCho
-                                var loaiCho = _commonDataService.getListLoaiCho().Where(x => x.LoaiCho == item.LoaiCho).FirstOrDefault();
-                                item.TenLoaiCho = loaiCho == null ? null : loaiCho.TenLoaiCho;
+                                // Names come from the catalogs already in memory. If they are
+                                // not loaded yet, TenDoiTuong and TenLoaiCho stay null until a
+                                // later catalog refresh stamps them on the cached ticket.
+                                FillTenDanhMuc(item);
 
                                 data.Add(item);
                             }
@@ -754,6 +754,58 @@
             }
         }
 
+        #region Điền tên danh mục cho vé
+        /// <summary>
+        /// Sets TenDoiTuong and TenLoaiCho on one ticket from the cached catalogs. A code missing
+        /// from its catalog, or an empty catalog, sets the name to null.
+        /// </summary>
+        void FillTenDanhMuc(DMTicket ticket)
+        {
+            FillTenDoiTuong(ticket);
+            FillTenLoaiCho(ticket);
+        }
+
+        void FillTenDoiTuong(DMTicket ticket)
+        {
+            // Fill TenDoiTuong
+            var doiTuong = _commonDataService.getListDoiTuong().Where(x => x.MaPT == ticket.MaPt).FirstOrDefault();
+            ticket.TenDoiTuong = doiTuong == null ? null : doiTuong.TenPT;
+        }
+
+        void FillTenLoaiCho(DMTicket ticket)
+        {
+            // Fill TenLoaiCho
+            var loaiCho = _commonDataService.getListLoaiCho().Where(x => x.LoaiCho == ticket.LoaiCho).FirstOrDefault();
+            ticket.TenLoaiCho = loaiCho == null ? null : loaiCho.TenLoaiCho;
+        }
+
+        /// <summary>
+        /// Stamps TenDoiTuong again on every cached ticket after the object-type catalog is
+        /// refreshed. TenLoaiCho is left as it is.
+        /// </summary>
+        void RefreshTenDoiTuongTicketsCached()
+        {
+            // A copy is walked so the loop does not run over the live list while a reload may
+            // be refilling it; the ticket objects themselves are the cached ones.
+            foreach (var ticket in _commonDataService.getListTicket().ToList())
+            {
+                FillTenDoiTuong(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Stamps TenLoaiCho again on every cached ticket after the seat-type catalog is
+        /// refreshed. TenDoiTuong is left as it is.
+        /// </summary>
+        void RefreshTenLoaiChoTicketsCached()
+        {
+            foreach (var ticket in _commonDataService.getListTicket().ToList())
+            {
+                FillTenLoaiCho(ticket);
+            }
+        }
+        #endregion
+
         #region Phân công việc
         /// <summary>
         /// Lấy list công việc
